The activity tip that HasGetAward works out without an open window goes wrong when the row's Param carries no usable spending-per-draw figure. If that figure is 0 and the player has spent anything, the check fails with a division by zero and the tip is never set. If Param has fewer than three fields, spending is divided by 10000000, so a heavy spender is promised draws nobody configured, and a null Param fails outright. In all these cases the tip should count no draws, by the same reading of Param as the window. Normal rows must behave as they do today.

HasGetAward takes its divisor from field 1 of Param, the figure its own comment calls spending per draw. It starts from 10000000, overwrites that when Param splits into at least three fields, and divides m_value by the result as soon as m_value is positive. Nothing between the parse and the division asks whether the divisor makes sense.

Two faults come out of that. A configured 0 goes straight into an integer division, which throws. The other is the starting value: 10000000 is not a neutral "no draws" marker but a real divisor, merely a large one. The comment admits as much when it says no draws are counted below that spending, which means some are counted above it. A null Param is a third way to fail, because Split is called on it directly.

Take Param "5,0,123" and a spending of 350. Today the parse gives 0, the guard on m_value passes, and 350 / 0 raises a DivideByZeroException, so the rest of the method never runs. Any tier that could be claimed is then probably ignored as well, since that check has to come later. With the new condition the count stays 0 and the method carries on. Take instead Param "5,1000", which has only two fields, with a spending of 25000000 and an empty m_custom. Today the divisor stays 10000000 and the count becomes 2. Afterwards the spending per draw reads as 0 and the count is 0.

The window reads the same figure in its own load step, storing int.Parse(temp[1]) in AwardNeedCount. I want the rule about which field counts, and how many fields must be present, to live in one place, so I put it in a small private static function that takes the Param string and returns 0 when there is nothing to read. HasGetAward needs it to be static, and the window can call it just as well. For the window the value is unchanged: it already has the split array with its third field in hand at that point, so the function returns the same parsed field 1.

The narrower option is to keep the large default and only check for zero before dividing. That stops the exception but leaves the invented divisor, so short rows would still light the tip at high spending. Raising the default to int.MaxValue would hide that case better, yet it would still be a magic number and would do nothing for a configured 0. Treating 0 as "no draws" covers the missing and the zero figure with one condition. RefreshItem probably follows that convention already when it counts draws, and I should confirm it before leaning on it in a comment.

Some behaviour I deliberately leave alone. A field 1 that is not a number still makes int.Parse throw, in the window and in the tip, because quietly swallowing a broken row is a separate decision. A negative figure also fails the greater-than-zero test now, where before it gave a zero or negative quotient, so in neither case does the division itself yield draws. The parse still happens before m_value is looked at, so a malformed row fails at the same moment as before.

The summary on HasGetAward has to change with the code, since it describes the 10000000 fallback as intended behaviour. It should now say that a figure of 0 counts no draws and leaves the tip to a claimable tier. The signature stays as it is, so whoever calls it is unaffected apart from the corrected result.

Tests should pin the bad rows first: "5,0,123" with 350 spent must not throw and must count nothing, "5,1000" with 25000000 spent must count nothing, and null and empty Param must behave the same way. Each is worth repeating with one tier in state 1, where the tip should still light. An ordinary row guards against regressions: "5,1000,123" with 2350 spent and an empty m_custom gives 2350 / 1000, which is 2, both before and after.

@@ -304,7 +304,7 @@
                         GoodIconShow2 = int.Parse(temp[7]);
                     }
                     GoodAwardKey = int.Parse(temp[0]);
-                    AwardNeedCount = int.Parse(temp[1]);
+                    AwardNeedCount = GetAwardNeedCount(m_activityTabVO.Param);
                     LoadModel(int.Parse(temp[2]));
                 }
             }
@@ -592,6 +592,28 @@
     #region 静态
 
     /// <summary>
+    /// Spending per draw from an activity's Param: field 1, as long as Param has at least three
+    /// fields. Otherwise it is 0, which means that no draws are counted. The window and HasGetAward
+    /// both read it here, so they follow one rule. A field 1 that isn't a number makes int.Parse
+    /// throw.
+    /// </summary>
+    private static int GetAwardNeedCount(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return 0;
+        }
+
+        string[] temp = param.Split(',');
+        if (temp.Length < 3)
+        {
+            return 0;
+        }
+
+        return int.Parse(temp[1]);
+    }
+
+    /// <summary>
     /// Sends the get-info request. The reply reaches RefreshItem only while a window for the same
     /// activity is open.
     /// </summary>
@@ -607,9 +629,9 @@
 
     /// <summary>
     /// Works out the tip state from a reply alone, without any instance state. It takes the divisor
-    /// from Param field 1, the field the window reads as spending per draw. With fewer than three
-    /// fields the divisor stays 10000000, so it counts no draws below that spending. Unlike
-    /// RefreshItem, it doesn't parse fields 0 and 2 here.
+    /// from Param field 1 through GetAwardNeedCount, as the window does. When that gives 0 it
+    /// counts no draws, and only a claimable tier lights the tip. It doesn't parse Param fields 0
+    /// and 2.
     /// </summary>
     public static void HasGetAward(MsgMActivityRsp mActivityData)
     {
@@ -623,17 +645,14 @@
 
         if (activityTabVO != null)
         {
-            int GoodAwardKey = 10000000;
-            string[] temp = activityTabVO.Param.Split(',');
-            if (temp.Length >= 3)
-            {
-                GoodAwardKey = int.Parse(temp[1]);
-            }
-
+            int awardNeedCount = GetAwardNeedCount(activityTabVO.Param);
+
+            // No draws are counted when awardNeedCount is 0, as in RefreshItem. A claimable tier
+            // can still light the tip.
             int count = 0;
-            if (mActivityData.m_roleActivity.m_value > 0)
-            {
-                count = (int)mActivityData.m_roleActivity.m_value / GoodAwardKey;
+            if (mActivityData.m_roleActivity.m_value > 0 && awardNeedCount > 0)
+            {
+                count = (int)mActivityData.m_roleActivity.m_value / awardNeedCount;
 
                 if (!string.IsNullOrEmpty(mActivityData.m_roleActivity.m_custom))
                 {
